When several body parts, or several collision slots of one part, penetrate the same object, that object is shifted once for every contact. The shifts add up, so an object gripped by a whole hand is thrown much further than it takes to clear the hand, and the distance depends on how many contacts happen to be registered.

Add a setting on the component that limits each object's total shift in one pass to the largest shift any single contact asks for. It should be off by default so that existing scenes behave as they do now.

The command walks every body part and, for each, every slot up to ReplicantCollisionListener.MAX_NUM_COLLISIONS. Each slot flagged as both a collision and a penetration looks up its object and computes a shift: direction times twice the listener radius plus the penetration depth. Nothing remembers that the same object was already handled a moment ago, so an object that appears in five slots gets five shifts in a single pass.

Each of those shifts is already sized to get the object clear of one contact. As every push goes along the same direction, the pushes do not complement each other; they stack. Take direction (1,0,0), radius 0.05 and two contacts on one object with depths 0.01 and 0.02. The present lines shift it by 0.11 and then by 0.12, which is 0.23 along x, although the deeper contact alone only asks for 0.12. With four contacts of depth 0.01 the object travels 0.44 instead of 0.11. The result grows with the contact count, not only with how deep the object sits.

The sensible limit is therefore the largest single shift. Pushing only for the first contact found would also stop the stacking, but it would make the outcome depend on slot order: in the example the object would move 0.11 and could stay inside the body part that needs 0.12. Averaging has the same flaw, since it falls short of the deepest contact.

One way to get the maximum is to gather all contacts first and push afterwards, but that splits the pass in two and pulls the movement code out of the loop. A running total does the same job in place. I keep, per object, the distance it has already been pushed in this pass. A new contact that asks for no more than that is skipped; one that asks for more contributes only the difference. In the example the first contact gives 0.11, the second adds 0.01, and the total is 0.12. If the slots come in the other order, the first gives 0.12 and the second is skipped, so the total is the same up to float rounding.

The comparison can be done on the plain scalar, before it is multiplied by direction, because direction is the same for every contact in the pass. Its length keeps scaling the push as it does today: with direction (2,0,0) the limited shift in the example becomes 0.24. The record has to be emptied at the start of each run, otherwise a second run of the command would treat objects as already pushed and hardly move them. Holding the dictionary in a field and clearing it avoids a new allocation for each run.

The lookup has an out flag for whether the object was found, so it can probably hand back null. Today that is harmless, because a null fails the type tests that follow. A dictionary key must not be null, though, so a null object bypasses the record. The key is the cached object and not the collision ID, as the object is what gets moved. This relies on the lookup returning the same instance for the same object, which the word cached suggests but which still has to be checked, especially for contacts on different parts of one robot.

I make this opt-in with a public bool, pushOncePerObject, next to direction. Scenes may have been tuned around the accumulated push, and with the flag false the distance goes through exactly as computed now. The header comment should mention the option, since it describes how the pushes are applied, and the worked example beside the shift stays valid for a single contact.

A test should pin down the two-contact case in both slot orders with the option on, expecting 0.12, and with it off, expecting 0.23. It should also cover two different objects in one pass, each getting its own full shift, and two consecutive runs, where the second must push again if the contacts are still flagged.

@@ -4,7 +4,10 @@
  * part's collision listener, and a slot counts only when it is flagged as both a collision and a
  * penetration. Non-kinematic rigidbody objects are moved by setting their transform position, and
  * robots are moved through their root's teleport. Other object types are left where they are.
+ * An object that is penetrated in several slots is pushed for each of them, and the pushes add
+ * up. When pushOncePerObject is set, its total push is limited to the largest single one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using RALSADEX;
@@ -24,11 +27,23 @@
         /// </summary>
         public Vector3 direction;
         /// <summary>
+        /// If true, an object that is penetrated by several contacts is pushed, in total, only as far
+        /// as the contact that requires the largest push. If false, the pushes of all contacts add up.
+        /// </summary>
+        public bool pushOncePerObject = false;
+        /// <summary>
+        /// How far each object has been pushed so far in the current pass, before scaling by direction.
+        /// Only used if pushOncePerObject is true.
+        /// </summary>
+        private readonly Dictionary<CachedObjectBase, float> pushedDistances = new Dictionary<CachedObjectBase, float>();
+        /// <summary>
         /// Attempts to push objects that are intersecting its body via its colliders.
         /// </summary>
         protected override void DoReplicantBase()
         {
             {
+                // Pushes from an earlier run must not count against this one.
+                pushedDistances.Clear();
                 for (int i = 0; i < co.bodyParts.Length; i++)
                 {
                     for (int j = 0; j < ReplicantCollisionListener.MAX_NUM_COLLISIONS; j++)
@@ -36,11 +51,24 @@
                         if (co.bodyParts[i].collisionListener.isCollisions[j] && co.bodyParts[i].collisionListener.isPenetrations[j])
                         {
                             CachedObjectBase collidedObject = SimulationManager.Instance.sceneRoot.GetCachedObject(co.bodyParts[i].collisionListener.collisionIDs[j], out bool found);
-                            // The shift is direction times the sum of twice the listener radius
-                            // and the penetration depth. For example, direction (1,0,0), radius
-                            // 0.05 and depth 0.01 give a shift of 0.11 along x. Because direction
-                            // is not normalized, its length also scales the push.
-                            Vector3 directionalDistance = direction * (co.bodyParts[i].collisionListener.radius * 2 + co.bodyParts[i].collisionListener.penetrationDistances[j]);
+                            // The shift for one contact is direction times the sum of twice the
+                            // listener radius and the penetration depth. For example, direction
+                            // (1,0,0), radius 0.05 and depth 0.01 give a shift of 0.11 along x.
+                            // Because direction is not normalized, its length also scales the push.
+                            float distance = co.bodyParts[i].collisionListener.radius * 2 + co.bodyParts[i].collisionListener.penetrationDistances[j];
+                            if (pushOncePerObject && collidedObject != null)
+                            {
+                                // An earlier contact already pushed the object at least this far.
+                                if (pushedDistances.TryGetValue(collidedObject, out float pushedDistance) && distance <= pushedDistance)
+                                {
+                                    continue;
+                                }
+                                pushedDistances[collidedObject] = distance;
+                                // Only the part that is still missing is pushed. The pushed
+                                // distance is 0 for an object that is seen for the first time.
+                                distance -= pushedDistance;
+                            }
+                            Vector3 directionalDistance = direction * distance;
                             if (collidedObject is CachedRigidbodyObject)
                             {
                                 CachedRigidbodyObject rigidbodyObject = (CachedRigidbodyObject)collidedObject;
